The results page of the find-library-folders dialog becomes hard to use when a search covers several drives. It shows every candidate folder in one unfiltered list, so finding a particular folder (say the one under "Music") means scrolling through all of them. The user also has no way to check what is inside a candidate before pressing OK and making it the library folder. We want the results narrowed as the user types part of a path, with Escape clearing it, and a way to open the picked folder first. The found-count text should reflect the narrowed list.

Today the completion handler built in GatherLibraryFolders stops the progress timer, takes searchRoot.GetResultTable() into ResultsTable, binds it straight to ultraGrid1 and writes ResultsTable.Rows.Count plus " library folders found" into the CountPanel of ultraStatusBar3. After that the results page is only a read-only grid with full-row selection. The user picks a row, SelectedFolder reads the "Path" cell of the current row, and OK closes the dialog. The main form then stores that path as the library path.

A search over two or three drives can turn up many folders whose files are mostly audio: rips, podcast folders, game soundtracks, backups. The grid lists them best first, but the user usually knows roughly where the real collection lives and has to scroll to it. Nothing on the page helps with that. The only thing that tells candidates apart is the path text, so a path filter is the natural tool. The second gap is trust. OK commits to a folder the user may never have looked inside, and the dialog gives no way to peek.

For the filter I want to use the DataTable itself rather than rebuild a table or walk grid rows. ultraGrid1.DataSource is set to ResultsTable, and a bound DataTable is shown through its DefaultView. Setting ResultsTable.DefaultView.RowFilter therefore narrows what the grid shows without touching ResultsTable.Rows. Any code that reads ResultsTable later still sees every result. SelectedFolder keeps working because it reads the current row, and the current row can only be one the view shows. Re-querying the search tree, or keeping a second filtered copy, would mean knowing more about SearchNode than the result table it hands back. It would also break the plain binding that is there now.

The filter goes in a text box above the grid, inside a panel docked to the top of the results page. Docking follows the order of the Controls collection: the control with the highest index docks first. The grid with DockStyle.Fill is added first and the status bar second. Adding the panel last makes it take the top strip before the grid fills what remains, and I note that in a comment because the order is easy to break later. I dock the text box Fill inside the panel and use the panel's Padding to leave room for a "Filter:" label. I do not anchor it at fixed bounds, because anchoring against the panel's default size before it is docked would stretch the box wrongly.

The hard part is turning typed text into a RowFilter expression. A RowFilter LIKE pattern only accepts * or % at the start or end, needs brackets escaped as [[] and []], and ends the string literal at a single quote. If I pasted the text in raw, a folder named "50% Off" or "Rock 'n' Roll" would make RowFilter throw instead of filtering. So each of *, %, [ and ] is wrapped in brackets, quotes are doubled, and then the result goes between the leading and trailing * wildcards. The column is written as [Path] so the name is never read as anything but a column. LIKE in a DataView follows the table's CaseSensitive setting, which is off by default, so "music" matches "D:\Music". I trim the typed text, and an empty filter sets RowFilter to the empty string, which shows every row.

As an example, take results D:\Music, D:\Music\Live and E:\Podcasts. Today the count panel reads "3 library folders found" and all three rows show. Typing "music" makes the filter "[Path] LIKE '*music*'". Two rows remain and the panel reads "2 of 3 library folders match the filter". Typing "50%" gives "[Path] LIKE '*50[%]*'", which matches a path containing the literal text "50%". Without escaping, it would be a wildcard in the middle of the pattern and throw. Pressing Escape in the box clears the text, all three rows come back, and the panel shows "3 library folders found" again.

The count text is worked out in one place so that both the completion handler and the filter use it. When the view shows every row, I keep the exact existing wording, "N library folders found", so an unfiltered result reads as it does today. The "M of N ... match the filter" wording only appears while a filter actually hides something. If the filter happens to match all rows, the plain wording stays, which is honest.

A new search must not inherit an old filter. The completion handler therefore clears the filter box before it fetches the new table. Clearing fires TextChanged, which filters and counts the old table once. That is harmless, because the handler then binds the new table, whose DefaultView starts with no filter, and recounts. ApplyResultsFilter returns early while ResultsTable is still null, so typing in the box before any search has finished does nothing.

Escape in the text box only acts when there is text to clear. I mark the key handled and suppress it so it does not ding. The form has no CancelButton set, so this takes nothing away from Escape elsewhere.

For looking inside a folder, I add an Open button to ultraStatusBar1 next to OK and route it through the same ButtonClick switch as the other buttons. It is enabled under the same condition as OK, which is that the results tab is selected. frmFindLibraryFolders_Shown already calls ultraTabControl1_ActiveTabChanged, so the button starts disabled on the drives tab. Opening goes through the shell with explorer.exe and the path in quotes, so paths with spaces work. If no row is current, or the folder has disappeared since the scan, the StatusPanel says so instead of starting anything. This dialog reports everything else through that panel rather than through message boxes, so the new messages follow suit.

I considered accepting a result on double-click in the grid. The plain DoubleClick event of a control also fires on column headers, which would close the dialog while the user is only sorting. I leave acceptance to the OK button as it is now. Enter is not hooked either, since the grid already gives that key its own meaning.

The help popup text describes how to use the dialog, and it would be incomplete without the new abilities. I keep its existing sentences word for word and append one sentence about typing to narrow the list, Escape, and Open.

What callers notice is limited. The main form still gets OK or Cancel and reads SelectedFolder, which still returns the current row's path or null. ResultsTable.Rows is never filtered. The status strip gains one item named "OpenButton", which tests that look up buttons by name are unaffected by. The only changed user text is the count panel while a filter hides rows, and the help popup gains a sentence.

Tests should pin down several things. A filter narrows DefaultView but not Rows. Matching ignores case. Text with %, *, brackets or a quote filters literally and does not throw. Escape restores the full list and the original count wording. A second search starts with an empty filter. The Open button is disabled on the drives tab and enabled on the results tab.

@@ -23,6 +23,9 @@
         private Infragistics.Win.UltraWinStatusBar.UltraStatusBar ultraStatusBar2;
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
         private Infragistics.Win.UltraWinStatusBar.UltraStatusBar ultraStatusBar3;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private System.Windows.Forms.ProgressBar progressBarUpdates;
@@ -87,6 +90,9 @@
                 case "OkButton":
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     break;
+                case "OpenButton":
+                    OpenSelectedFolder();
+                    break;
                 case "CancelButton":
                     DialogResult = System.Windows.Forms.DialogResult.Cancel;
                     break;
@@ -114,9 +120,11 @@
                 BeginInvoke((System.Windows.Forms.MethodInvoker)delegate
                 {
                     progressTimer.Stop();
+                    // A filter typed for an earlier search does not carry over.
+                    filterTextBox.Text = "";
                     ResultsTable = searchRoot.GetResultTable();
                     ultraGrid1.DataSource = ResultsTable;
-                    ultraStatusBar3.Items["CountPanel"].Text = ResultsTable.Rows.Count + " library folders found";
+                    UpdateResultsCount();
                     ultraTabControl1.SelectedTab = ultraTabPageControl3;
                 });
             };
@@ -147,16 +155,110 @@
             }
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyResultsFilter();
+        }
+
+        private void filterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Escape clears the filter so that every result shows again.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && filterTextBox.Text.Length > 0)
+            {
+                filterTextBox.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the result rows whose path contains the filter text, ignoring case.
+        /// The rows of ResultsTable itself are left as they are.
+        /// </summary>
+        private void ApplyResultsFilter()
+        {
+            if (ResultsTable == null)
+            {
+                return;
+            }
+            string filter = filterTextBox.Text.Trim();
+            ResultsTable.DefaultView.RowFilter = filter.Length == 0 ? "" : "[Path] LIKE '*" + EscapeLikeValue(filter) + "*'";
+            UpdateResultsCount();
+        }
+
+        /// <summary>
+        /// Makes the text match only itself inside the LIKE pattern of a row filter.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void UpdateResultsCount()
+        {
+            int total = ResultsTable.Rows.Count;
+            int shown = ResultsTable.DefaultView.Count;
+            if (shown == total)
+            {
+                ultraStatusBar3.Items["CountPanel"].Text = total + " library folders found";
+            }
+            else
+            {
+                ultraStatusBar3.Items["CountPanel"].Text = shown + " of " + total + " library folders match the filter";
+            }
+        }
+
+        /// <summary>
+        /// Opens the picked result folder in the shell so that its contents can be checked before pressing OK.
+        /// </summary>
+        private void OpenSelectedFolder()
+        {
+            string folder = SelectedFolder;
+            if (folder == null)
+            {
+                ultraStatusBar1.Items["StatusPanel"].Text = "Pick a folder in the results first.";
+                return;
+            }
+            if (!Directory.Exists(folder))
+            {
+                ultraStatusBar1.Items["StatusPanel"].Text = folder + " no longer exists.";
+                return;
+            }
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+            ultraStatusBar1.Items["StatusPanel"].Text = "Opened " + folder;
+        }
+
         private void ultraTabControl1_ActiveTabChanged(object sender, Infragistics.Win.UltraWinTabControl.ActiveTabChangedEventArgs e)
         {
             // The progress timer runs while a search does.
             ultraStatusBar1.Items["SearchButton"].Enabled = ultraTabControl1.SelectedTab == ultraTabPageControl1 && !progressTimer.Enabled;
             ultraStatusBar1.Items["OkButton"].Enabled = ultraTabControl1.SelectedTab == ultraTabPageControl3;
+            ultraStatusBar1.Items["OpenButton"].Enabled = ultraTabControl1.SelectedTab == ultraTabPageControl3;
         }
 
         private void frmFindLibraryFolders_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
         {
-            System.Windows.Forms.Help.ShowPopup(this, "Check the drives to search and press Search. The results list the folders whose files are mostly audio, best first; pick one and press OK to make it the library folder.", e.MousePos);
+            System.Windows.Forms.Help.ShowPopup(this, "Check the drives to search and press Search. The results list the folders whose files are mostly audio, best first; pick one and press OK to make it the library folder. " +
+                "Type part of a path above the results to narrow them, press Escape to clear it, and press Open to look inside the picked folder first.", e.MousePos);
             e.Handled = true;
         }
 
@@ -186,6 +288,9 @@
             ultraStatusBar1 = new Infragistics.Win.UltraWinStatusBar.UltraStatusBar();
             ultraStatusBar2 = new Infragistics.Win.UltraWinStatusBar.UltraStatusBar();
             ultraStatusBar3 = new Infragistics.Win.UltraWinStatusBar.UltraStatusBar();
+            filterPanel = new System.Windows.Forms.Panel();
+            filterLabel = new System.Windows.Forms.Label();
+            filterTextBox = new System.Windows.Forms.TextBox();
             progressTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
 
@@ -215,8 +320,24 @@
             ultraGrid1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             ultraStatusBar3.Name = "ultraStatusBar3";
             ultraStatusBar3.Items.Add(new System.Windows.Forms.ToolStripStatusLabel { Name = "CountPanel" });
+            filterLabel.Name = "filterLabel";
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(6, 8);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+            filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(filterTextBox_KeyDown);
+            filterPanel.Name = "filterPanel";
+            filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            filterPanel.Height = 28;
+            filterPanel.Padding = new System.Windows.Forms.Padding(50, 4, 6, 4);
+            filterPanel.Controls.Add(filterTextBox);
+            filterPanel.Controls.Add(filterLabel);
             ultraTabPageControl3.Controls.Add(ultraGrid1);
             ultraTabPageControl3.Controls.Add(ultraStatusBar3);
+            // Added last so that it docks to the top before the grid fills the rest of the page.
+            ultraTabPageControl3.Controls.Add(filterPanel);
 
             ultraTabControl1.Name = "ultraTabControl1";
             ultraTabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -228,6 +349,7 @@
             {
                 new System.Windows.Forms.ToolStripStatusLabel { Name = "StatusPanel", Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft },
                 new System.Windows.Forms.ToolStripButton("Search") { Name = "SearchButton" },
+                new System.Windows.Forms.ToolStripButton("Open") { Name = "OpenButton" },
                 new System.Windows.Forms.ToolStripButton("OK") { Name = "OkButton" },
                 new System.Windows.Forms.ToolStripButton("Cancel") { Name = "CancelButton" }
             });
